When an FBX path is given, the folder is found by deleting every occurrence of the file name from the full path. This breaks when a parent folder's name contains the file name, and the importer is then pointed at a folder that does not exist. The folder should be the path's real parent directory.

For "-fbxFileName", `settings.filename` comes from `Path.GetFileName`. `settings.filePath` is built by taking the full path and replacing the file name with nothing. This is done twice: once with `Constants.folderSeparator` before the name and once with a backslash before it. `Replace` works on every match, not just the last one. So any folder whose name contains the separator plus the file name gets cut as well. The importer probably joins `filePath`, the separator and `filename` to open the model, so a mangled folder makes the import fail, even though the argument was correct.

Take "C:\x\a.fbx_dir\a.fbx" as an example. `filename` is "a.fbx". The backslash replacement removes both "\a.fbx" matches, so `filePath` becomes "C:\x_dir" and that folder does not exist. The parent directory wanted here is "C:\x\a.fbx_dir". A plain "models/car.fbx" run from "/home/u" gives "/home/u/models" today, and it should give the same result afterwards.

I could rewrite the replacement to remove only a trailing match, using `EndsWith` and `Substring`. But `System.IO.Path`, which this code already uses, has `GetDirectoryName` for exactly this. I will put that call in a small private static helper, so the switch case stays a single assignment. The helper returns the directory without a trailing separator, because callers add their own separator. That keeps "C:\car.fbx" giving "C:", as it does now. `GetDirectoryName` returns null for a bare root, and the helper turns that into an empty string, so `isValid` still rejects it and the help text is printed. A root that would trim down to nothing, such as "/" for "/car.fbx", is returned unchanged. Today that case collapses to an empty path and is rejected. Afterwards it is accepted, which is the one difference a caller could see apart from the fix itself. The helper is called inside the existing try block, so a malformed path still leaves `filePath` empty and prints the same message.

The comment above the assignment, which says every occurrence is removed, has to be rewritten. Tests should check a nested folder that contains the file name, a relative path, a drive-root file, and a path with a trailing space. `Trim` on the full path still applies before the directory is taken.

@@ -200,10 +200,9 @@
                     // extract directory path from input
                     try
                     {
-                        // Removes the file name with either separator, for example
-                        // "C:\models\car.fbx" gives "C:\models". Every occurrence is removed, not
-                        // only the last one.
-                        settings.filePath = System.IO.Path.GetFullPath( commandLineArgs[ index ] ).Trim().Replace( Constants.folderSeparator + settings.filename, string.Empty ).Replace( "\\" + settings.filename, string.Empty );
+                        // Keeps only the parent directory, for example "C:\models\car.fbx" gives
+                        // "C:\models"; a folder whose name contains the file name stays intact.
+                        settings.filePath = extractDirectory( System.IO.Path.GetFullPath( commandLineArgs[ index ] ).Trim() );
                     }
                     catch ( Exception e )
                     {
@@ -242,6 +241,23 @@
         // Steps past the switch itself, or past its value for switches that read one; unknown
         // arguments are skipped one at a time.
         ++index;
+    }
+
+    /// <summary>
+    /// Returns the parent directory of a full file path without a trailing separator.
+    /// </summary>
+    private static string extractDirectory( string fullPath )
+    {
+        string directory = System.IO.Path.GetDirectoryName( fullPath );
+        if ( directory == null )
+        {
+            // A bare root has no parent; an empty path makes isValid fail.
+            return string.Empty;
+        }
+
+        // "C:\" becomes "C:" so callers can append their own separator; "/" alone stays as it is.
+        string trimmed = directory.TrimEnd( '/', '\\' );
+        return trimmed.Length > 0 ? trimmed : directory;
     }
 
     /// <summary>
